MetaFieldsComparator is documented as taking a MetaInfo object, yet it only copes with a string input and fails on a cast when handed a MetaInfo. It should score a MetaInfo by registration class, meta type and meta family, with string inputs scoring exactly as today.

The summary on MetaFieldsComparator promises a MetaInfo object as parameter, but the branch that looks beyond plain equality casts the input straight to String and asks the Model for the first matching MetaInfo. A caller who already holds a MetaInfo and follows the summary gets an InvalidCastException instead of a score. The header comment tells a different story, that the first comparator resolves a string, so the two descriptions disagree and the code sides with the header.

I could simply correct the summary and send such callers to MetaFieldsComparator2, which receives the MetaInfo itself. Accepting both forms is more useful, though: the data needed for scoring is already in the object, and the type and family checks after the lookup work on it unchanged. So I try the input as a MetaInfo first and fall back to the existing lookup when it is not one. A supplied MetaInfo then needs no Model at all, and any other non-string input still fails on the same cast.

One check has to be added. The comment in this branch says it is reached only when the input and the registered value differ, which is always so for a registered string against a MetaInfo, so a registration class match has to be tested here. I limit that test to inputs that arrive as a MetaInfo. For a string, the MetaInfo found by the lookup might carry a registration class that differs from the text passed in, and testing it there could raise scores that callers get now. The program creates this comparator with no arguments, and that keeps working.

Take a registered value "Pump" and a MetaInfo whose TheRegistrationClass is "Pump": the present lines throw, the new ones give 4. If "Pump" is only its TheMetaFamily, the result is 2 instead of the exception. A string input that resolves to that second MetaInfo gives 2 both before and after. A test should pin the three match levels and a complete mismatch for a MetaInfo input, plus a string input whose resolved type or family matches. Both the summary and the header need to name the two accepted forms.

@@ -2,8 +2,8 @@
  * Scores a registered string against an input's registration class, meta type and meta family,
  * giving 4, 3 and 2 for those matches. An unset registered value or a SUITABLE input scores 1,
  * anything else 0, and meta category is not considered. The first comparator resolves the input
- * string to its first MetaInfo through a cached Model that reset clears; the second receives the
- * MetaInfo itself.
+ * string to its first MetaInfo through a cached Model that reset clears, or takes a MetaInfo as it
+ * stands; the second receives only the MetaInfo itself.
  */
 using System;
 
@@ -16,7 +16,7 @@
 	/// Data tokens:<br>
 	/// RegistrationClass, MetaType, MetaFamily, MetaCategory
 	/// You<br>
-	/// MetaInfo object as parameter
+	/// MetaInfo object, or a string that the Model resolves to one, as parameter
 	///</summary>
 
 	public class MetaFieldsComparator : IValueComparator
@@ -44,10 +44,18 @@
 			{
 				// Reached only when the input and the registered value differ; a registered value
 				// equal to the input's meta family, for example, scores 2.
-				MetaInfo info = ModelInstance.getFirstMetaInfo((String) inputValue);
+				MetaInfo info = inputValue as MetaInfo;
+				bool isMetaInfo = info != null;
+				if (!isMetaInfo)
+					info = ModelInstance.getFirstMetaInfo((String) inputValue);
+
 				if (info != null)
 				{
-					if (regValue.Equals(info.TheMetaType))
+					// A string input has already been compared as the registration class itself,
+					// so only a MetaInfo input is checked for it here.
+					if (isMetaInfo && regValue.Equals(info.TheRegistrationClass))
+						returnValue = REGCLASS;
+					else if (regValue.Equals(info.TheMetaType))
 						returnValue = METATYPE;
 					else if (regValue.Equals(info.TheMetaFamily))
 						returnValue = METAFAMILY;
